The row-group colors in the gap column of the Greeks grid are fixed in code, while the up, down and major foreground brushes come from application resources. A theme can restyle the numbers but not these row names, which may then read badly on its background. Let the application optionally supply a solid brush for each group under PositionAnalyzerPortfolio.CurrentPNLFG, PositionAnalyzerPortfolio.ForwardPNLFG, PositionAnalyzerPortfolio.ShockUpFG and PositionAnalyzerPortfolio.ShockDownFG. A group whose key is missing or holds something else must keep today's color. Sim rows must follow their group, and other columns must look as they do now.

The converter takes its colors from two different places. The static constructor asks Application.Current for OM_FG_Up, OM_FG_Down and PositionAnalyzerPortfolio.MajorFG, so whoever owns the application's resources decides how signed numbers and plain text look. The four row-group brushes, CurrentPNL, ForwardPNL, ShockUp and ShockDown, are built from literal RGB triples in field initialisers, and no resource can reach them.

That split is the whole problem. The triples are muted mid-tones, such as 123, 138, 127 for the shock-down group, and whether such a grey-green is legible depends on what lies behind it. A theme with another background can correct everything else this converter returns, yet the row names in the gap column keep the same four colors. The only remedy today is to change the code, which is the wrong place for a styling decision.

I want these groups to be restylable in the way the other brushes already are, with one deliberate difference. The existing lookups use FindResource, which throws when a key is absent, and here that would happen inside a static constructor, so the type would fail to initialise. Existing resource dictionaries probably define none of the new keys, so a mandatory lookup would break an application that works now. The new lookups therefore go through TryFindResource, which returns null for a missing key.

The key names follow the one package-specific key already in use, PositionAnalyzerPortfolio.MajorFG: the same prefix, the group's name, and the FG suffix. Theme authors have to type them, so they form a small public contract and are worth getting right the first time. It still has to be checked that no resource dictionary already uses one of these four names for something else, because the converter would begin to honour it.

For the type, I accept only a SolidColorBrush. The groups return that type today, and the up and down lookups make the same cast. A key that holds a gradient or a bare Color gives null from the cast and ends at the default, exactly as a missing key does. Falling back quietly suits an optional setting: a theme mistake costs the custom color but leaves the grid readable.

The present RGB values stay as the defaults. I keep them as Color values instead of brushes, because a brush is needed only when the application supplies none, and the trailing hex comments remain true beside them. With no new resources defined, the gap column therefore shows the same four colors as before.

The next question is where the chosen brush should live. The smallest approach would keep the four sets and the chain of Contains checks and merely assign the four brush fields in the constructor. That works, but each group would then be spread over a default color, a brush field, a name set, a block of Add calls and a branch in Convert, with the resource key as one more piece to keep in step. Since the brush is settled once, when the type initialises, I prefer to record it directly against each row name in a single dictionary.

A small helper then describes a group in one call: its key, its default color and its bare row names. It adds each name twice, once as given and once with RowName.SimsHeader in front, which is what the doubled Add calls spell out by hand. Both entries share one brush, so a sim row cannot drift from the group it belongs to when a theme changes the color.

The order of matching deserves care. Convert now tests current, forward, shock down and then shock up, and its comment says that a name in more than one set takes the first match. A dictionary assigned through its indexer would reverse that and let the last group win. I register the groups in the same sequence as the old checks and use TryAdd, which leaves an existing entry alone. The row names are probably all distinct, but the result stays the same even if two of them share a value.

Take the value RowName.ROW_CURRENT_PNL with the gap column's name as the parameter. Under the present lines the answer is always the brush with RGB 171, 116, 23, whatever the application defines. Under the new lines it is a brush of that same color when PositionAnalyzerPortfolio.CurrentPNLFG is absent. If the application stores a SolidColorBrush of 255, 210, 127 there, that brush comes back, both for the bare name and for the name with the sims header in front.

Now take RowName.ROW_VOL_SHOCK_DOWN_VEGA with a theme that defines only PositionAnalyzerPortfolio.ShockUpFG. Today the result is 123, 138, 127, and afterwards it still is, because each group resolves its own key. A theme can thus adjust one group without restating the other three. The same row name with a parameter other than the gap column's never reaches the lookup, since the check on the parameter stays in front of it.

There is a timing limit that I accept. The static constructor runs once, so a resource replaced after the converter is first used has no effect on the row groups. The up, down and major brushes are read at the same moment and behave the same way. Resolving the groups on every Convert call would make them follow a live theme switch while the numbers beside them did not, which would look worse than a consistent snapshot. Following live switches would be a separate change covering every brush here.

A few comments have to move with the behavior. The opening comment speaks of four fixed sets, and the field summary calls the brushes fixed; both become false. The remark about FindResource throwing is still right for the three existing keys, but beside optional keys it should say which are required, so that nobody later makes the two kinds of lookup uniform and turns a missing theme color into a startup failure.

A test should pin the four default colors when no key is defined, the override for a bare and a sim row name, the fallback when a key holds something that is not a SolidColorBrush, and the independence of the groups. It should also confirm that a group name in another column still gets the major foreground brush. Because the brushes are resolved once per process, the themed and unthemed cases probably need separate test processes, each with an Application whose resources are filled before the converter is touched.

@@ -1,9 +1,11 @@
 /*
  * Chooses a foreground brush for a Greeks grid cell. Decimal values get an up or down brush by
  * sign, taken from application resources, with red and green as fallbacks. Other values are read
- * as row names and are matched against four fixed sets to pick a row-group brush, but only in the
- * gap column. Everything else, including zero, gets the major foreground brush. The static
- * constructor reads its resources from Application.Current, so it needs an application to exist.
+ * as row names and looked up in a fixed table to pick a row-group brush, but only in the gap
+ * column. The application can restyle a row group with an optional resource; without one the group
+ * keeps its default color. Everything else, including zero, gets the major foreground brush. The
+ * static constructor reads its resources from Application.Current, so it needs an application to
+ * exist.
  */
 using System;
 using System.Globalization;
@@ -21,13 +23,13 @@
 public class GreeksDataGridCellForegroundConverter : IValueConverter
 {
     /// <summary>
-    /// Fixed row-group brushes for the gap column. The hex in each trailing comment is the same RGB
-    /// triple.
+    /// Default row-group colors for the gap column, used when the application supplies no brush for
+    /// the group. The hex in each trailing comment is the same RGB triple.
     /// </summary>
-    private static readonly SolidColorBrush CurrentPNL = new(Color.FromRgb(171, 116, 23));  //AB7417
-    private static readonly SolidColorBrush ForwardPNL = new(Color.FromRgb(112, 141, 84));  //708D54
-    private static readonly SolidColorBrush ShockUp = new(Color.FromRgb(39, 112, 157));   //27709D
-    private static readonly SolidColorBrush ShockDown = new(Color.FromRgb(123, 138, 127));  //7B8A7F
+    private static readonly Color DefaultCurrentPNL = Color.FromRgb(171, 116, 23);  //AB7417
+    private static readonly Color DefaultForwardPNL = Color.FromRgb(112, 141, 84);  //708D54
+    private static readonly Color DefaultShockUp = Color.FromRgb(39, 112, 157);   //27709D
+    private static readonly Color DefaultShockDown = Color.FromRgb(123, 138, 127);  //7B8A7F
 
     /// <summary>
     /// These starting values are replaced in the static constructor.
@@ -37,20 +39,17 @@
     private static readonly Brush PureColor = Brushes.White;
 
     /// <summary>
-    /// Each set holds its group's row names both bare and with RowName.SimsHeader prefixed, so sim
-    /// rows match too.
+    /// Maps each row name to its group's brush. Names are held both bare and with RowName.SimsHeader
+    /// prefixed, so sim rows match too.
     /// </summary>
-    private static readonly HashSet<string> currentPNLRowNameSet = [];
-    private static readonly HashSet<string> forwardPNLRowNameSet = [];
-    private static readonly HashSet<string> volShockUpRowNameSet = [];
-    private static readonly HashSet<string> volShockDownRowNameSet = [];
+    private static readonly Dictionary<string, SolidColorBrush> rowGroupBrushes = new();
 
     private readonly Regex r = new(@"-?\d+\.?\d+");
 
     static GreeksDataGridCellForegroundConverter()
     {
         // FindResource throws when a key is missing. The null checks below only catch a resource
-        // that is not a SolidColorBrush.
+        // that is not a SolidColorBrush. These keys are required; the row-group keys are optional.
         UpColor = Application.Current.FindResource("OM_FG_Up") as SolidColorBrush;
         DownColor = Application.Current.FindResource("OM_FG_Down") as SolidColorBrush;
         PureColor = Application.Current.FindResource("PositionAnalyzerPortfolio.MajorFG") as Brush;
@@ -64,39 +63,22 @@
             DownColor = Brushes.Green;
         }
 
-        currentPNLRowNameSet.Add(RowName.ROW_CURRENT_PNL);
-        currentPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_CURRENT_PNL);
+        // A name in more than one group keeps the first one added, so the order here matters.
+        AddRowGroup("PositionAnalyzerPortfolio.CurrentPNLFG", DefaultCurrentPNL,
+            RowName.ROW_CURRENT_PNL);
 
-        forwardPNLRowNameSet.Add(RowName.ROW_FORWARD_PNL);
-        forwardPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_FORWARD_PNL);
+        AddRowGroup("PositionAnalyzerPortfolio.ForwardPNLFG", DefaultForwardPNL,
+            RowName.ROW_FORWARD_PNL);
 
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_DELTA);
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_GAMMA);
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_THETA);
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_VEGA);
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_RHO);
-        volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_PNL);
+        AddRowGroup("PositionAnalyzerPortfolio.ShockDownFG", DefaultShockDown,
+            RowName.ROW_VOL_SHOCK_DOWN_DELTA, RowName.ROW_VOL_SHOCK_DOWN_GAMMA,
+            RowName.ROW_VOL_SHOCK_DOWN_THETA, RowName.ROW_VOL_SHOCK_DOWN_VEGA,
+            RowName.ROW_VOL_SHOCK_DOWN_RHO, RowName.ROW_VOL_SHOCK_DOWN_PNL);
 
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_DELTA);
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_GAMMA);
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_THETA);
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_VEGA);
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_RHO);
-        volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_PNL);
-
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_DELTA);
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_GAMMA);
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_THETA);
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_VEGA);
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_RHO);
-        volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_PNL);
-
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_DELTA);
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_GAMMA);
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_THETA);
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_VEGA);
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_RHO);
-        volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_PNL);
+        AddRowGroup("PositionAnalyzerPortfolio.ShockUpFG", DefaultShockUp,
+            RowName.ROW_VOL_SHOCK_UP_DELTA, RowName.ROW_VOL_SHOCK_UP_GAMMA,
+            RowName.ROW_VOL_SHOCK_UP_THETA, RowName.ROW_VOL_SHOCK_UP_VEGA,
+            RowName.ROW_VOL_SHOCK_UP_RHO, RowName.ROW_VOL_SHOCK_UP_PNL);
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -129,23 +111,9 @@
                     // column. Other columns keep PureColor for text.
                     if (parameter != null && parameter.ToString() == ColumnName.COLUMN_NAME_GAP)
                     {
-                        // Checks run in the order current, forward, shock down, shock up. A name
-                        // in more than one set takes the first match.
-                        if (currentPNLRowNameSet.Contains(rowName))
+                        if (rowGroupBrushes.TryGetValue(rowName, out SolidColorBrush groupBrush))
                         {
-                            return CurrentPNL;
-                        }
-                        else if (forwardPNLRowNameSet.Contains(rowName))
-                        {
-                            return ForwardPNL;
-                        }
-                        else if (volShockDownRowNameSet.Contains(rowName))
-                        {
-                            return ShockDown;
-                        }
-                        else if (volShockUpRowNameSet.Contains(rowName))
-                        {
-                            return ShockUp;
+                            return groupBrush;
                         }
                     }
                 }
@@ -156,6 +124,22 @@
     }
 
     /// <summary>
+    /// Adds a group's row names, bare and sim, with the brush found under resourceKey. A missing key,
+    /// or a resource that is not a SolidColorBrush, gives a brush of defaultColor.
+    /// </summary>
+    private static void AddRowGroup(string resourceKey, Color defaultColor, params string[] rowNames)
+    {
+        SolidColorBrush brush = Application.Current.TryFindResource(resourceKey) as SolidColorBrush
+            ?? new SolidColorBrush(defaultColor);
+
+        foreach (string rowName in rowNames)
+        {
+            rowGroupBrushes.TryAdd(rowName, brush);
+            rowGroupBrushes.TryAdd(RowName.SimsHeader + rowName, brush);
+        }
+    }
+
+    /// <summary>
     /// One-way only: returns null whatever is passed.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
